Creating a user and filling in their profile takes two requests today. The create call accepts only ids, so names and other profile fields have to be sent afterwards through the update call. That means two round trips, and if the second request fails, the user is left in the loyalty system with no profile. Please let the create call take the same profile fields that the update call accepts, so both go in one request. Existing callers that pass only ids must keep working exactly as before.

`CreateUser` builds its parameter dictionary only from `userIds`. It walks the `Dictionary<UserIdParam, object>`, maps each key through `ToParamName()`, and sends the result to "users/add/". Nothing else can go in. Profile data can only be sent through `UpdateUser`, which takes one id plus a `Dictionary<UpdateUserParam, object>` of fields and posts them to "users/update/".

So a caller that registers a new customer with a name has to call `CreateUser` and then `UpdateUser` with the same id. That costs two requests. It also leaves a window where the account exists without its profile. If the update fails or is never reached, that state stays. The code itself hints that the two calls could share the work: `UpdateUser` already copies `UpdateUserParam` keys into a string-keyed dictionary, and `CreateUser` does the same kind of copying for ids.

I want a `CreateUser` that takes the ids and a field dictionary together. I cannot just add an optional `fields` parameter to the existing method. The class implements `IUserClient`, and that interface probably declares `CreateUser(Dictionary<UserIdParam, object>)` with exactly one parameter. A method with an extra optional parameter would no longer satisfy it, and the interface is registered for the plugin through the container. So I keep the one-argument method with its signature and doc comment unchanged. Its body becomes a call to a new two-argument overload with an empty field dictionary. The new overload is public on the class. Adding it to the interface is a separate step in another file.

The field copying moves into a private static helper that both `UpdateUser` and the new overload call. Leaving the loop in two places would let the create and update paths drift apart in how they name fields. With one helper, the mapping from `UpdateUserParam` to wire names lives in a single spot. `UpdateUser` keeps its order: the id goes in first, then the fields through the helper. Its inline comment about collisions stays true. The helper gets a short note on the same point: `UpdateUserParam` has none of the id names, so a field never overwrites an id that is already in the dictionary. That holds equally for the several ids `CreateUser` may carry.

An example of what stays the same: `CreateUser` called with only `{ Phone: "79001234567" }`. Today the dictionary holds just "user_phone". After the change, the one-argument call passes an empty field dictionary, the helper loop runs zero times, and "users/add/" receives the identical single parameter. A call with both `Card` and `IikoCardId` still ends with one "origin_user_id" entry, because the id loop is untouched. The doc comment about that overwrite stays accurate.

An example of what is new: the two-argument overload called with `{ Card: "1234" }` and a field dictionary holding one `UpdateUserParam` entry with the value "Anna". The request to "users/add/" carries "origin_user_id" = "1234" plus that field's wire name = "Anna", in one call. If the field value is null, it goes into the dictionary the same way `UpdateUser` puts it there. Whatever `Send` does with nulls then applies. The `UpdateUser` doc comment says null values are dropped, probably inside `Send`. The new doc comment points to that behaviour rather than restating it as its own rule.

Some edge cases. A null `fields` dictionary would throw in the helper's foreach, just as `UpdateUser` does today with null fields. I keep that consistent rather than guard one path only. The one-argument overload never passes null, so existing callers cannot hit it. Whether "users/add/" accepts the same field names as "users/update/" is an assumption about the remote API. It is probably so for the profile fields, but it still has to be checked against the service's documentation before callers rely on it. Nothing that is sent today changes, so no existing request is at risk.

Tests should cover two things. First, the one-argument `CreateUser` produces exactly the parameters it does now, ids only, including the single "origin_user_id" when `Card` and `IikoCardId` are both given. Second, the two-argument overload sends ids and fields together to "users/add/". A test for `UpdateUser` should also confirm the id still goes first and the fields follow unchanged after the loop moves into the helper. The existing test that calls `GetUserInfo` with an error config does not touch these methods.

In short, the one-argument `CreateUser` keeps its behaviour, a two-argument overload is added, and `UpdateUser` and the new overload share a field-copying helper. Callers of the interface notice nothing until they opt into the new overload on the class.

@@ -40,11 +40,20 @@
         /// Card and IikoCardId both map to "origin_user_id", so when both are given one overwrites
         /// the other. Null ids are dropped.
         /// </summary>
-        public RestResponse<UserData> CreateUser(Dictionary<UserIdParam, object> userIds)
+        public RestResponse<UserData> CreateUser(Dictionary<UserIdParam, object> userIds) =>
+            CreateUser(userIds, new Dictionary<UpdateUserParam, object>());
+
+        /// <summary>
+        /// Creates the user and sets the given profile fields in the same request, so a new user never
+        /// exists without them. Ids behave as in the overload above; field values, null ones included,
+        /// are handled as in UpdateUser.
+        /// </summary>
+        public RestResponse<UserData> CreateUser(Dictionary<UserIdParam, object> userIds, Dictionary<UpdateUserParam, object> fields)
         {
             var parameters = new Dictionary<string, object>();
             foreach (var userId in userIds)
                 parameters[userId.Key.ToParamName()] = userId.Value;
+            AddFields(parameters, fields);
 
             return Send<UserData>("users/add/", parameters);
         }
@@ -68,10 +77,19 @@
             // The user id goes in first. No field name can collide with it, since UpdateUserParam
             // has none of the id names.
             var parameters = new Dictionary<string, object> { { userId.Key.ToParamName(), userId.Value } };
-            foreach (var field in fields)
-                parameters[field.Key.ToParamName()] = field.Value;
+            AddFields(parameters, fields);
 
             return Send<UserData>("users/update/", parameters);
         }
+
+        /// <summary>
+        /// Copies profile fields into parameters that already hold the user ids. UpdateUserParam has
+        /// none of the id names, so a field never overwrites an id.
+        /// </summary>
+        private static void AddFields(Dictionary<string, object> parameters, Dictionary<UpdateUserParam, object> fields)
+        {
+            foreach (var field in fields)
+                parameters[field.Key.ToParamName()] = field.Value;
+        }
     }
 }
